Setting up the empty T_LEECHDOM_PACK table takes more code than it should. The same text-column step is written out five times, the single-column primary key goes through an untyped list and a cast, and the working variables for all this stay on every instance although nothing needs them once construction ends. Please simplify it so the text columns can be read in one place and the object keeps no leftover build state. Callers must notice nothing: same table name, same six columns in the same order and types, same primary key on LEECHDOMPACKID.

The public constructor calls BuildDataTables, which creates a DataTable named T_LEECHDOM_PACK, adds six columns, sets the primary key and adds the table to the set. The result is right. What is awkward is the route: the method writes into three private instance fields, table, col and list, and all three are scratch space for a job that runs once per object.

Those fields are the first thing I want gone. After construction, list still holds an ArrayList with one column in it, col points at that same column, and table duplicates what Tables already offers. They also suggest a promise the class does not keep. According to the header, the serialization constructor only hands its arguments to DataSet, so on an instance made that way the three fields are simply null. Anyone who later wrote a method against table would have code that works on a fresh object and fails on a deserialized one. Locals make that mistake impossible.

The second awkward part is the primary key. It consists of exactly one column, yet the code looks that column up by name, puts it in an ArrayList, and calls ToArray with a cast to DataColumn[]. Columns.Add with a name and a type already returns the DataColumn it creates, so I can keep that return value as keyColumn and write a one-element array. The lookup, the untyped list and the cast all disappear, and the compiler checks the element type.

The third part is the run of five Columns.Add calls that differ only in the constant passed; each one says typeof(string). I put the five constants in a private static array, textColumnNames, and loop over it. The LEECHDOMPACKID column stays outside the loop because it is a decimal and because it is the key. An array of name and type pairs covering all six columns would also work, but it would need a second array or a small type to carry one differing value, which is more machinery than the case deserves. A helper that adds one text column would still leave five calls in a row.

Order needs care, since a DataTable can be read by column position as well as by name. Today CODENO is at index 1, SPELLNO at 2, CUSTOMNO at 3, STROKENO at 4 and LEECHDOMPACK at 5, behind LEECHDOMPACKID at 0. The array lists the names in that same sequence and the key column is added before the loop starts, so asking for Columns[3] gives CUSTOMNO before and after. I add a short comment on the array saying that the order counts, because a list like this invites somebody to sort it.

With the fields gone, the build method has no use for the instance except to add the table to Tables. I therefore make it static, let it return the finished table, and have the constructor do the adding. The constructor then shows its one effect on the object directly. The method is private, so the new name BuildPackTable reaches nobody outside the class. The table still gets its columns and its key before it joins the set, just as now, so the sequence of framework calls that matters is the same.

The key behaviour can be checked with values. Under the present lines, adding a row with LEECHDOMPACKID 5 and then a second row with 5 throws a ConstraintException, and a row that leaves the column empty throws a NoNullAllowedException. Under the new lines PrimaryKey receives an array holding the same single column, so both cases end the same way. The existing comment about the key stays, and I keep its wording beside the assignment.

For callers, LeechdomPackDAO creates these objects with new LeechdomPackData() and no arguments, and that constructor keeps its signature and its result. The public constants are untouched. The three fields are private, so no other class can name them. DataSet writes its own tables and schema when it is serialized, and private fields of a subclass are not part of that, so saved data should be unaffected too.

Sharing one static array between instances is safe here, because it is private, readonly, and only ever enumerated. Each call still creates its own DataTable and its own DataColumn objects, which it must, since a table can belong to only one DataSet. I also extend the header by one sentence, so that a reader looking for the text columns knows where to find them.

A test should pin down the shape instead of the route: one table named T_LEECHDOM_PACK with zero rows, six columns with the names and order given above, decimal for the first and string for the rest, and a PrimaryKey array of length one holding LEECHDOMPACKID. Two further cases belong with it: the duplicate 5 being refused, and two separately constructed objects having different table instances, so that a row added to one never appears in the other.

@@ -3,7 +3,8 @@
  * the public constants so callers can reach them without spelling column names. The public
  * constructor creates the table and makes LEECHDOMPACKID its primary key. The serialization
  * constructor only passes its arguments to DataSet and leaves the tables to come from the
- * serialized data.
+ * serialized data. The text columns are listed once, in textColumnNames, in the order they take
+ * in the table after LEECHDOMPACKID.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +54,16 @@
     /// </summary>
     public const string T_LEECHDOM_PACK_LEECHDOMPACK = "LEECHDOMPACK";
 
-    private DataTable table;
-    private DataColumn col;
-    private global::System.Collections.ArrayList list;
+    // Text columns in table order, following LEECHDOMPACKID. The order fixes each column's
+    // position in the table, so do not rearrange the entries.
+    private static readonly string[] textColumnNames =
+    {
+        T_LEECHDOM_PACK_CODENO,       //单价组合编码
+        T_LEECHDOM_PACK_SPELLNO,      //汉字拼音码
+        T_LEECHDOM_PACK_CUSTOMNO,     //用户自定义码
+        T_LEECHDOM_PACK_STROKENO,     //汉字五笔码
+        T_LEECHDOM_PACK_LEECHDOMPACK  //单价组合名称
+    };
 
 
     private LeechdomPackData(SerializationInfo info, StreamingContext context)
@@ -66,33 +74,24 @@
 
     public LeechdomPackData()
     {
-            this.BuildDataTables();
+            this.Tables.Add(BuildPackTable());
     }
 
-    private void BuildDataTables()   
+    private static DataTable BuildPackTable()
     {
-        table = new DataTable("T_LEECHDOM_PACK");
-    //字段: 单价组合序号
-    table.Columns.Add(T_LEECHDOM_PACK_LEECHDOMPACKID, typeof(decimal));
-    //字段: 单价组合编码
-    table.Columns.Add(T_LEECHDOM_PACK_CODENO, typeof(string));
-    //字段: 汉字拼音码
-    table.Columns.Add(T_LEECHDOM_PACK_SPELLNO, typeof(string));
-    //字段: 用户自定义码
-    table.Columns.Add(T_LEECHDOM_PACK_CUSTOMNO, typeof(string));
-    //字段: 汉字五笔码
-    table.Columns.Add(T_LEECHDOM_PACK_STROKENO, typeof(string));
-    //字段: 单价组合名称
-    table.Columns.Add(T_LEECHDOM_PACK_LEECHDOMPACK, typeof(string));
+        DataTable table = new DataTable("T_LEECHDOM_PACK");
+        //字段: 单价组合序号
+        DataColumn keyColumn = table.Columns.Add(T_LEECHDOM_PACK_LEECHDOMPACKID, typeof(decimal));
+        foreach (string columnName in textColumnNames)
+        {
+            table.Columns.Add(columnName, typeof(string));
+        }
 
-    list = new global::System.Collections.ArrayList();
-    col = table.Columns[T_LEECHDOM_PACK_LEECHDOMPACKID];
-    list.Add(col);
-    // Setting the key through a DataColumn array makes LEECHDOMPACKID unique and non-null. Adding
-    // two rows that both hold 5 in that column therefore throws a ConstraintException, and so does
-    // a row that leaves it empty.
-    table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
-    Tables.Add(table);
+        // Setting the key through a DataColumn array makes LEECHDOMPACKID unique and non-null. Adding
+        // two rows that both hold 5 in that column therefore throws a ConstraintException, and so does
+        // a row that leaves it empty.
+        table.PrimaryKey = new DataColumn[] { keyColumn };
+        return table;
     }
 }
 }
